Reaching the end of a tween is handled wrongly in several cases. In PingPong mode, a frame long enough to cover more than one leg leaves the tween at the wrong place and heading the wrong way. In Once mode, onTweenStop is raised before the end value is applied, so listeners see the previous value and anything they set is overwritten. Reset on a tween whose start lies at the far end can start, stop or wrap it. Long frames should land correctly, the end value should come before the stop event, and neither a reset nor a PingPong turn should start playback.

The three symptoms share one place. UpdateTime moves time by the delta, decides whether an end has been reached, runs the mode's reaction, and only then evaluates the curve and calls Apply. Everything that goes wrong comes from what the reaction does in the middle of that sequence, or from who enters the sequence without meaning to reach an end at all.

PingPong is the plainest arithmetic fault. The branch takes time modulo duration, mirrors the remainder according to the current direction, and then always flips the direction once. That is right when a frame crosses one end, and more generally when it crosses an odd number of them. When it crosses an even number, the tween should come out moving the way it went in, yet the code still flips it and mirrors the remainder on the wrong side.

With duration 1, time 0.9 and forward motion, a delta of 1.3 gives 2.2. The present lines reduce that to 0.2, mirror it to 0.8 and leave the tween running backward. Walking the path by hand, 0.1 reaches the end, 1.0 more returns to the beginning, and the last 0.2 moves forward again, so the answer is 0.2 and forward. The object is shown far from where it belongs and then travels the wrong way until the next turn.

This needs a delta longer than a full leg, which sounds rare but is not exotic. Short durations make it easy, and a tween that ignores the time scale is fed the unscaled delta by TweenManager, so a loading hitch arrives as one large step. A tween of a tenth of a second only needs a frame somewhat longer than that to cross both ends.

I fold the position over a whole round trip instead of a single leg. The outward leg covers zero to duration and the return leg covers duration to twice duration, so a forward tween sits at time and a backward one at twice duration minus time. Mathf.Repeat over the round trip takes any number of crossings, and the half in which the result lands gives both the direction and the time. For the example, 2.2 repeats to 0.2, which is in the first half: time 0.2, forward.

Ordinary frames must not change, so I check the common case too. From 0.9 with a delta of 0.3, time becomes 1.2. The present lines give 0.2 mirrored to 0.8, backward; the fold gives 2 minus 1.2, again 0.8 and backward. Going backward to exactly 0, the position is the full round trip, which repeats to 0 and yields forward at 0. Landing exactly on duration stays at duration and turns backward. Both match the present results, apart from possible rounding in the last digits.

A loop that bounces until the time is in range would also work, but its cost grows with the delta and it spreads one idea over several branches. Counting the crossings and flipping on odd counts is possible too, yet it needs separate care at exact multiples. The round trip has one formula for both directions, and its boundaries fall where the existing comparisons already put them.

The second fault is order. In Once mode the branch clamps time, calls Stop, and the curve is evaluated only afterwards. Stop raises onTweenStop, so a listener runs while the target still carries the value from the previous frame. If that listener calls SetProgress(0) to put the object back, the Apply that follows immediately overwrites it with the end value. The comment on that last Apply shows that the exact end value matters; it merely arrives after the announcement.

So the reaction to an end now only settles the time and reports whether the tween is finished. UpdateTime applies the value and calls Stop last. In the SetProgress(0) case, the end value goes out first and the listener's value then survives. A listener that asks isAtEnd gets the same answer as before, because time is clamped ahead of both steps. One small difference is that isPlaying still reads true while the final Apply runs; I expect no subclass to depend on that, but it is worth checking in the ones that override Apply.

The third fault is Reset. It finishes by calling UpdateTime with a zero delta purely to push the value out, but a zero delta still goes through the end check. If the start is configured at the far end, time equals duration while the tween faces forward, and the comparison is inclusive. Once then calls Stop, Loop wraps to 0 and shows the opposite end of the curve, and PingPong calls Reverse, which starts playback on a stopped tween. None of that is what a reset asks for.

Guarding the end check with a test for a non-zero delta would hide this, but a paused game probably passes zero deltas from the manager as well, and those would then behave differently for no reason. I prefer to give Reset what it wants: a step that evaluates the curve at the current time and applies it. UpdateTime shares that step, and its delta no longer needs a default. The step keeps the early return for a duration that is not positive, so such a tween still applies nothing on reset.

The consequence for a playing Once tween reset onto its far end is that it finishes on the next update instead of inside Reset. A Loop tween reset there shows the value for the end of the curve and wraps on its next update. A PingPong tween that is then played turns round on its first update, so it still travels backward from the far end.

PingPong also stops going through Reverse. That method is for callers, and its comment says it starts playback on a stopped tween, which is a side effect no internal turn should have. Setting the direction in the fold means that stepping a stopped tween by hand with UpdateTween can turn it without registering it for playback. Reverse itself behaves as it does today, and I only note there that PingPong turns do not use it.

Tests should pin the fold in both directions: 0.9 forward plus 1.3 gives 0.2 forward, and 0.1 backward with 1.3 gives 0.8 backward, next to the single crossing that gives 0.8. For Once, a recording subclass should show the end value applied before onTweenStop fires, and a value set by the listener should remain. For Reset with the start at the far end, each mode should leave isPlaying as it was, raise no event and apply the curve at 1.

@@ -3,7 +3,8 @@
  * negated when running backward, and is divided by duration. The result goes through curve to the
  * subclass's Apply. Play registers with TweenManager, which calls UpdateTween in the chosen update
  * phase; Stop unregisters. Init runs once, lazily, from any public entry point and calls OnInit
- * for subclass setup. The mode decides whether reaching an end stops, wraps or reverses.
+ * for subclass setup. The mode decides whether reaching an end stops, wraps or reverses. Only an
+ * update can reach an end; Reset just places the time and applies its value.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
     bool isInit = false;
 
     public event System.Action    onTweenStart;
+    // When a Once tween runs out, this is raised after its end value has been applied.
     public event System.Action    onTweenStop;
 
     private TweenManager.TweenNode tweenNode = null;
@@ -103,7 +105,7 @@
         Apply(curve.Evaluate(progress));
     }
 
-    void UpdateTime(float deltaTime = 0)
+    void UpdateTime(float deltaTime)
     {
         if (!isInit || duration <= 0)
             return;
@@ -113,44 +115,65 @@
         
         time += deltaTime;
         
-        bool isStopping = false;
+        // 終端判定
         // Example: with duration 1 and time 0.9 moving forward, a delta of 0.3 gives 1.2, which
         // counts as reaching the end.
+        bool isFinished = false;
         if ((_isForward && time >= duration) || (!_isForward && time <= 0))
-            isStopping = true;
-        
-        // 終端判定
-        if (isStopping)
-        {
-            switch (mode)
-            {
-            case TweenMode.Once:
-                time = _isForward ? duration : 0;
-                Stop();
-                break;
-                
-            case TweenMode.Loop:
-                // リピートする時は終端で止めず、時間値をループさせる
-                time = Mathf.Repeat(time, duration);
-                break;
-                
-            case TweenMode.PingPong:
-                // ピンポンする時は終端で止めず、時間値をループさせながらキャップして折り返す
-                time = time % duration;
-                
-                if (_isForward)
-                    time = duration - time;
-                else
-                    time = -time;
-                
-                Reverse();
-                break;
-            default:
-                break;
-            }
-        }
-        
-        // Runs even after Once has stopped, so the exact end value is applied.
+            isFinished = HandleEnd();
+
+        // The exact end value is applied before Stop, so onTweenStop listeners find it in place
+        // and whatever they apply themselves is not overwritten.
+        ApplyTime();
+
+        if (isFinished)
+            Stop();
+    }
+
+    // Brings time back into range after an end was reached. Returns true when the tween is
+    // finished and has to stop.
+    bool HandleEnd()
+    {
+        switch (mode)
+        {
+        case TweenMode.Once:
+            time = _isForward ? duration : 0;
+            return true;
+
+        case TweenMode.Loop:
+            // リピートする時は終端で止めず、時間値をループさせる
+            time = Mathf.Repeat(time, duration);
+            return false;
+
+        case TweenMode.PingPong:
+            // ピンポンする時は終端で止めず、往復の中の位置に折り返す
+            FoldPingPong();
+            return false;
+
+        default:
+            return false;
+        }
+    }
+
+    // Treats both legs as one round trip: 0 to duration going forward, duration to twice duration
+    // coming back. One long delta may cross several ends, so the half it lands in decides the
+    // direction. Example: with duration 1, a forward time of 2.2 becomes 0.2, still forward.
+    void FoldPingPong()
+    {
+        float roundTrip = duration * 2;
+        float position = _isForward ? time : roundTrip - time;
+        position = Mathf.Repeat(position, roundTrip);
+
+        _isForward = position < duration;
+        time = _isForward ? position : roundTrip - position;
+    }
+
+    // Applies the value for the current time without advancing it or checking for an end.
+    void ApplyTime()
+    {
+        if (duration <= 0)
+            return;
+
         float v = curve.Evaluate(time / duration);
         Apply(v);
     }
@@ -202,6 +225,7 @@
     public void Reverse()
     {
         _isForward = !_isForward;
+        // PingPong turns do not come through here, because they must never start playback.
         // On a stopped tween this also starts playback; when the new direction is forward, Play
         // resets time to the start.
         Play();
@@ -223,8 +247,9 @@
             _isForward = false;
         }
         
-        // A zero delta applies the reset value at once without advancing time.
-        UpdateTime();
+        // Applies the reset value at once. With startTime 1 the time already sits on the far end,
+        // but stopping, wrapping or reversing there is left to the next update.
+        ApplyTime();
     }
 
     public void ResetAndPlay(bool beginning = true)
